When one of the array or furniture layout tests fails, its output rarely says why. Message boxes that a command opens are dismissed and whatever they said is lost, so a run that was refused may show an empty message. The clearance test reports colliding pieces as two bare numbers, and the variation, radial and spiral checks do not say which copy is wrong. A failure should state how the command ended, what its message boxes said, and which piece or copy broke which rule. Every existing check must stay as strict as it is.

The weakest spot is the watcher that answers message boxes. It finds a visible form whose type name contains "MessageBox", sets its DialogResult to OK on the form's own thread, and moves on. Nothing is read from the box. If ArrayCommand.Run explains a refusal in a box and leaves the message argument empty, the assertion after it prints nothing useful, because most of those assertions pass only msg. The one explanation that existed on screen has been clicked away by the test itself.

The watcher also has an empty catch around each scan. Going on after an error is right, since a form can close while it is being looked at. Discarding the error is less helpful: if scanning fails every time, no box is ever answered, the run stays stuck on it, and nothing records that the scan was failing. I want the error noted while polling continues exactly as it does now.

So Boxes takes a list that the caller owns and writes into it. I considered returning a richer object from Boxes in place of the plain IDisposable, but a list passed in leaves the using statements and the thread's way of ending almost untouched. It also stays readable after the using statement has finished, which is when the assertions run. All the callers sit in the tests that I am adjusting anyway.

The moment of reading matters. The text has to be taken on the form's own thread and before DialogResult is set, because afterwards the box is closing. Both steps therefore go into the same BeginInvoke action. That gives a useful ordering as well: the text is in the list before the box closes, so before the command can carry on and return. A failure in reading must never prevent the closing, or a diagnostic would turn into a hang; the read has its own catch, and the DialogResult assignment follows it in every case.

What to read is less certain. A message box form may keep its message in a label or may draw it straight from a string field, and I should not depend on a particular field name. Read collects the title, the Text of the direct child controls, and the string fields declared by the form's own class, then drops blanks and repeats. This also picks up button captions such as OK, which is a little noise I accept in exchange for not missing the message. The control type is written with its full namespace because the Revit namespaces probably have a Control of their own.

Two threads touch the list: the watch thread, for scan errors, and whichever thread shows the box. Keep locks it, and so does Outcome when it joins the lines. Keep also stores each line only once. A box that takes longer than the 300 ms pause to close is seen by the next scan and read again, and a persistent scan error would otherwise add a line about every 50 ms. The price is that two separate boxes with identical text appear as one line, which is fine for an explanation.

In the grid test there are two runs, and their records must not blend. I give the second run a new list and do not clear the first, because the first watch thread may still be winding down and holds its own reference. I also reset msg to an empty string before the second run, as it is before the first, so a failure there cannot quote text left over from the earlier call. The count check gains the number of new elements, and the replacement check lists the ids and names of the earlier copies that survived, out of how many.

The replacement check changes form, so I want to be sure that it keeps its meaning. Today it asserts for every id that doc.GetElement returns null. The new form gathers the ids for which it does not return null and requires that there be none. One survivor fails both forms. With three copies and one left, the new text opens with "1 of 3 earlier copies still there" and gives the id and name, followed by the outcome of the run.

In the clearance test one assertion joins four conditions, namely three walls and the door's swing, and prints four numbers whichever of them fails. The pair check prints only the two loop indices. If boxes 0 and 3 overlap, the output is "0 3", with no word on which of the two rooms it was or which pieces those are. To find out, someone has to reproduce the layout and count through it with the rug left out.

I build a list of names with the same filter and the same order as the boxes, each holding the piece's Key and its extents in x and y. The joined assertion becomes two with the same comparisons and tolerances: one for passing a wall, one for standing in the swing. The overlap message then names both pieces with their extents, preceded by the room's width, which tells the 6 m room from the 3.2 m one. The back wall is not part of the condition today; adding it would be a new check and not a clearer message, so I leave that alone.

The variation test loops over forty copies with Assert.InRange, which reports the value and the range but cannot carry a message. If copy 10 sat at x = 20.35, the present failure would give a value of about 0.35 against -0.3 to 0.3 and leave the copy unknown. With the helper Within, it reads "Copy 10 shift in x is" that value, "not in -0.3..0.3". Within is inclusive at both ends, as InRange is, and a NaN fails both comparisons, so it is no more lenient. The check on the spread prints both spreads, and the gradient check names the copy that does not grow along with the two scales.

The radial and spiral loops have the same gap, but there the comparison is Assert.Equal with a precision of 6, which rounds both sides. Swapping it for a tolerance would shift the boundary slightly, and could accept a pair that rounds apart. The helper Same therefore rounds expected and actual to six places and compares the rounded numbers with Equals. For the radial copy at 240 degrees, Atan2 gives -120, the difference is -360, and IEEERemainder gives 0, so it passes under both forms. If it were a degree off, the message would name radial copy 4, its position and the angle error.

I keep the messages as plain string concatenation, since the assertions here already work that way. They are built even when a check passes, which costs a few short strings per loop and is not worth deferring. Values are printed without cutting them to a few decimals, because several of these bounds allow only 1e-9 and a rounded number could seem to satisfy the rule it has just broken.

What should be confirmed when this is tried out is the part that I infer: that the host's message box exposes its text through a control or a string field of its own class. Making an array run fail on purpose and looking for the box text in the output settles that. Temporarily narrowing one bound in the variation loop shows that the copy's number comes through. The passing behaviour should be unchanged, because the conditions are the same ones and each box is still answered with OK on the same schedule.

@@ -30,8 +30,49 @@
     public class LayoutTests
     {
 
-        /// <summary>Answers every message box with OK as it shows, until disposed.</summary>
-        static IDisposable Boxes()
+        /// <summary>Adds a line to a run's record, each text once.</summary>
+        static void Keep(List<string> said, string line)
+        {
+            // The watch thread and the form's thread both write here. A box still closing at the
+            // next scan is read again, and a scan error can repeat; neither is listed twice.
+            lock (said) if (!said.Contains(line)) said.Add(line);
+        }
+
+        /// <summary>The title of a message box and every text found on it.</summary>
+        static string Read(Form box)
+        {
+            // The message may be drawn by the form instead of standing in a label, so the strings
+            // kept by the box's own class are read along with its controls.
+            IEnumerable<string> fields = box.GetType()
+                .GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.FieldType == typeof(string)).Select(m => (string)m.GetValue(box));
+            IEnumerable<string> texts = box.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text);
+            return string.Join(" | ", new[] { box.Text }.Concat(texts).Concat(fields).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
+        }
+
+        /// <summary>How a command ended: its result, its message and what its boxes said.</summary>
+        static string Outcome(Result r, string msg, List<string> said)
+        {
+            lock (said) return r + ", message \"" + msg + "\", " + (said.Count == 0 ? "no boxes" : "boxes: " + string.Join(" / ", said));
+        }
+
+        /// <summary>Assert.InRange with the name of what is measured.</summary>
+        static void Within(double value, double low, double high, string what)
+        {
+            Assert.True(value >= low && value <= high, what + " is " + value + ", not in " + low + ".." + high);
+        }
+
+        /// <summary>Assert.Equal to six places with the name of what is measured.</summary>
+        static void Same(double expected, double actual, string what)
+        {
+            Assert.True(Math.Round(expected, 6).Equals(Math.Round(actual, 6)), what + " is " + actual + ", not " + expected);
+        }
+
+        /// <summary>
+        /// Answers every message box with OK as it shows, until disposed, and keeps what each one
+        /// said in the given list.
+        /// </summary>
+        static IDisposable Boxes(List<string> said)
         {
             // The event is never set; disposing it closes the handle, so the next WaitOne throws
             // ObjectDisposedException and the watch thread ends.
@@ -49,12 +90,24 @@
                             // The open forms are copied first because the list changes as boxes
                             // close. BeginInvoke sets DialogResult on the form's own thread, which
                             // closes a modal box. The 300 ms pause gives it time to close before
-                            // the next scan. Any error from a form closing mid-scan is swallowed
-                            // and polling goes on.
+                            // the next scan. The box is read in the same call, before it closes.
+                            // Any error from a form closing mid-scan goes into the record and
+                            // polling goes on.
                             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                                if (f.GetType().Name.Contains("MessageBox") && f.Visible) { f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.OK)); Thread.Sleep(300); }
+                                if (f.GetType().Name.Contains("MessageBox") && f.Visible)
+                                {
+                                    f.BeginInvoke(new Action(() =>
+                                    {
+                                        // A box that cannot be read must still close, or the run
+                                        // would hang on it.
+                                        try { Keep(said, Read(f)); }
+                                        catch (Exception e) { Keep(said, "unreadable box: " + e.Message); }
+                                        f.DialogResult = DialogResult.OK;
+                                    }));
+                                    Thread.Sleep(300);
+                                }
                         }
-                        catch { }
+                        catch (Exception e) { Keep(said, "scan failed: " + e.GetType().Name + ": " + e.Message); }
                     }
                 }
                 // Disposed: the run is over and the watch ends.
@@ -108,19 +161,25 @@
             // The answer is registered before Run, which opens the array window.
             TestHost.OnShown<ArrayDialog>(TestHost.Ok);
             Result r;
-            using (Boxes()) r = ArrayCommand.Run(uidoc, src, new ArrayParameters { Mode = ArrayMode.Grid, CountX = 2, CountY = 2 }, null, ref msg);
-            Assert.True(r == Result.Succeeded, msg);
+            var said = new List<string>();
+            using (Boxes(said)) r = ArrayCommand.Run(uidoc, src, new ArrayParameters { Mode = ArrayMode.Grid, CountX = 2, CountY = 2 }, null, ref msg);
+            Assert.True(r == Result.Succeeded, "Grid: " + Outcome(r, msg, said));
             List<ElementId> copies = TestHost.All(doc).Skip(before).Select(e => e.Id).ToList();
             // A 2 x 2 grid counts the source as one cell, so at least three new elements are
             // expected.
-            Assert.True(copies.Count >= 3, msg);
-
+            Assert.True(copies.Count >= 3, copies.Count + " new elements; " + Outcome(r, msg, said));
+
+            // The second run starts with an empty message and its own record, so a failure here
+            // never quotes the first run.
+            msg = "";
+            said = new List<string>();
             TestHost.OnShown<ArrayDialog>(TestHost.Ok);
             // Passing the earlier copies makes this run replace them. Every one of those ids must
             // then be gone from the document.
-            using (Boxes()) r = ArrayCommand.Run(uidoc, src, new ArrayParameters { Mode = ArrayMode.Linear, CountX = 2 }, copies, ref msg);
-            Assert.True(r == Result.Succeeded, msg);
-            Assert.All(copies, id => Assert.Null(doc.GetElement(id)));
+            using (Boxes(said)) r = ArrayCommand.Run(uidoc, src, new ArrayParameters { Mode = ArrayMode.Linear, CountX = 2 }, copies, ref msg);
+            Assert.True(r == Result.Succeeded, "Replacing: " + Outcome(r, msg, said));
+            List<string> left = copies.Where(id => doc.GetElement(id) != null).Select(id => id + " " + doc.GetElement(id).Name).ToList();
+            Assert.True(left.Count == 0, left.Count + " of " + copies.Count + " earlier copies still there: " + string.Join(", ", left) + "; " + Outcome(r, msg, said));
         }
 
         [Fact]
@@ -136,10 +195,12 @@
             // "Create array" without an element closes the window to pick one; it comes back with it.
             TestHost.OkAfterPick<ArrayDialog>(uidoc, TestHost.Ok);
             Result r;
+            var said = new List<string>();
             // A null source is what makes the command ask for a pick.
-            using (Boxes()) r = ArrayCommand.Run(uidoc, null, new ArrayParameters { Mode = ArrayMode.Grid, CountX = 2, CountY = 2 }, null, ref msg);
-            Assert.True(r == Result.Succeeded, r + " " + msg);
-            Assert.True(TestHost.All(doc).Count - before >= 3, msg);
+            using (Boxes(said)) r = ArrayCommand.Run(uidoc, null, new ArrayParameters { Mode = ArrayMode.Grid, CountX = 2, CountY = 2 }, null, ref msg);
+            Assert.True(r == Result.Succeeded, Outcome(r, msg, said));
+            int made = TestHost.All(doc).Count - before;
+            Assert.True(made >= 3, made + " new elements; " + Outcome(r, msg, said));
         }
 
         [Fact]
@@ -243,10 +304,16 @@
                 // The swing zone spans 0.57 m each side of the door and 1.2 m in from the y = 0
                 // wall. For the big room that is x 4.63..5.77.
                 double[] swing = { l.Item3 - .57, l.Item3 + .57, 0, 1.2 };
+                // The same pieces in the same order as the boxes, so a failure names the piece and
+                // where it stands.
+                List<string> names = l.Item1.Where(f => f.Key != "rug").Select((f, n) =>
+                    f.Key + " (x " + boxes[n][0] + ".." + boxes[n][1] + ", y " + boxes[n][2] + ".." + boxes[n][3] + ")").ToList();
+                string where = "In the " + l.Item2 + " m wide room, ";
                 for (int i = 0; i < boxes.Count; i++)
                 {
-                    Assert.True(boxes[i][0] >= -1e-9 && boxes[i][1] <= l.Item2 + 1e-9 && boxes[i][2] >= -1e-9 && !hits(boxes[i], swing), string.Join(",", boxes[i]));
-                    for (int k = i + 1; k < boxes.Count; k++) Assert.False(hits(boxes[i], boxes[k]), i + " " + k);
+                    Assert.True(boxes[i][0] >= -1e-9 && boxes[i][1] <= l.Item2 + 1e-9 && boxes[i][2] >= -1e-9, where + names[i] + " passes a wall");
+                    Assert.False(hits(boxes[i], swing), where + names[i] + " stands in the door's swing, x " + swing[0] + ".." + swing[1] + ", y " + swing[2] + ".." + swing[3]);
+                    for (int k = i + 1; k < boxes.Count; k++) Assert.False(hits(boxes[i], boxes[k]), where + names[i] + " overlaps " + names[k]);
                 }
             }
             // A 1.2 m wide room gets no furniture at all, only the note.
@@ -266,14 +333,16 @@
             Assert.Equal(0, pl[0].X); Assert.Equal(0, pl[0].Y);
             for (int i = 0; i < 40; i++)
             {
-                Assert.InRange(pl[i].Rot, -20 * Math.PI / 180, 20 * Math.PI / 180);
-                Assert.InRange(pl[i].Scale, 0.8, 1.2);
+                string copy = "Copy " + i + " ";
+                Within(pl[i].Rot, -20 * Math.PI / 180, 20 * Math.PI / 180, copy + "rotation");
+                Within(pl[i].Scale, 0.8, 1.2, copy + "scale");
                 // Copy i stays within 0.3 m of 2i. For example, copy 10 lies in x 19.7..20.3.
-                Assert.InRange(pl[i].X - 2 * i, -0.3, 0.3);
-                Assert.InRange(pl[i].Y, -0.3, 0.3);
+                Within(pl[i].X - 2 * i, -0.3, 0.3, copy + "shift in x");
+                Within(pl[i].Y, -0.3, 0.3, copy + "shift in y");
             }
             // They do vary, and the seed gives the same plan again.
-            Assert.True(pl.Max(e => e.Scale) - pl.Min(e => e.Scale) > 0.2 && pl.Max(e => e.Rot) - pl.Min(e => e.Rot) > 0.35);
+            double scales = pl.Max(e => e.Scale) - pl.Min(e => e.Scale), turns = pl.Max(e => e.Rot) - pl.Min(e => e.Rot);
+            Assert.True(scales > 0.2 && turns > 0.35, "Too little variation: scale spread " + scales + ", rotation spread " + turns);
             // A second call gives the same sequence, so the variation comes from a fixed seed.
             Assert.Equal(pl.Select(e => e.Rot + e.Scale + e.X), ArrayModel.Array(p).Select(e => e.Rot + e.Scale + e.X));
             // A gradient runs from the smallest size to the largest.
@@ -281,7 +350,8 @@
             pl = ArrayModel.Array(p);
             Assert.Equal(0.8, pl[0].Scale, 9); Assert.Equal(1.2, pl[39].Scale, 9);
             // The gradient also rises strictly from each copy to the next.
-            for (int i = 1; i < 40; i++) Assert.True(pl[i].Scale > pl[i - 1].Scale);
+            for (int i = 1; i < 40; i++)
+                Assert.True(pl[i].Scale > pl[i - 1].Scale, "Copy " + i + " has scale " + pl[i].Scale + " after " + pl[i - 1].Scale);
         }
 
         // A group member turned a quarter shows its side, not its front, in the section through it.
@@ -346,8 +416,9 @@
                 string msg = "";
                 TestHost.OnShown<ArrayDialog>(TestHost.Ok);
                 Result r;
-                using (Boxes()) r = ArrayCommand.Run(uidoc, src, p, null, ref msg);
-                Assert.True(r == Result.Succeeded, msg);
+                var said = new List<string>();
+                using (Boxes(said)) r = ArrayCommand.Run(uidoc, src, p, null, ref msg);
+                Assert.True(r == Result.Succeeded, p.Mode + ": " + Outcome(r, msg, said));
                 return TestHost.All(doc).Skip(before).OfType<Floor>().Select(Mid).ToList();
             };
             // Linear: one SpacingX apart along X; the source is the first copy.
@@ -362,20 +433,23 @@
             Assert.Equal(5, rad.Count);
             for (int i = 0; i < 5; i++)
             {
+                // Copies are numbered from 1 in the messages; the source is copy 0.
+                string copy = "Radial copy " + (i + 1) + " at " + rad[i] + ": ";
                 double a = Math.Atan2(rad[i].Y - centre.Y, rad[i].X - centre.X) * 180 / Math.PI;
-                Assert.Equal(6 * Ft, Math.Sqrt(Math.Pow(rad[i].X - centre.X, 2) + Math.Pow(rad[i].Y - centre.Y, 2)), 6);
-                // Atan2 answers in -180..180, so copy 3 at 240° reads as -120°. IEEERemainder
+                Same(6 * Ft, Math.Sqrt(Math.Pow(rad[i].X - centre.X, 2) + Math.Pow(rad[i].Y - centre.Y, 2)), copy + "distance from the centre");
+                // Atan2 answers in -180..180, so the copy at 240° reads as -120°. IEEERemainder
                 // reduces the difference to 0 either way.
-                Assert.Equal(0, Math.IEEERemainder(a - 60 * (i + 1), 360), 6);
-                Assert.Equal(o.Z, rad[i].Z, 6);
+                Same(0, Math.IEEERemainder(a - 60 * (i + 1), 360), copy + "angle error in degrees");
+                Same(o.Z, rad[i].Z, copy + "height");
             }
             // Spiral: the same circle, rising SpacingZ per copy.
             List<XYZ> sp = run(new ArrayParameters { Mode = ArrayMode.Spiral, CountX = 4, Radius = 6, TotalAngle = 360, SpacingZ = 3 });
             Assert.Equal(3, sp.Count);
             for (int i = 0; i < 3; i++)
             {
-                Assert.Equal(6 * Ft, Math.Sqrt(Math.Pow(sp[i].X - centre.X, 2) + Math.Pow(sp[i].Y - centre.Y, 2)), 6);
-                Assert.Equal(o.Z + (i + 1) * 3 * Ft, sp[i].Z, 6);
+                string copy = "Spiral copy " + (i + 1) + " at " + sp[i] + ": ";
+                Same(6 * Ft, Math.Sqrt(Math.Pow(sp[i].X - centre.X, 2) + Math.Pow(sp[i].Y - centre.Y, 2)), copy + "distance from the centre");
+                Same(o.Z + (i + 1) * 3 * Ft, sp[i].Z, copy + "height");
             }
         }
     }
